Listing a user's widget groups always returns the groups they own plus those shared with them directly or through a role, while the count for the same user covers owned groups only. A caller cannot get a count that matches the list, nor a list of just the user's own groups. Let callers choose, for both the list and the count, whether shared groups are included. Both must follow the same sharing rules, so that the two answers agree when the same choice is made. Callers that express no choice must get what they get today, and looking up a single group must not change.

The two public questions this class answers about a user's groups do not cover the same set of rows. GetWidgetGroupsByUser goes through GetUserWidgetGroups, which starts from the owner condition and then always adds a LIKE on TargetUserCodesString and one LIKE on TargetRoleCodesString per role. GetWidgetGroupsCountByUser appends the owner condition and goes straight to GetCountByFilter. Neither method takes anything that would change its coverage, so a caller who needs the other answer has to load the list and filter or count it in memory.

A small example makes the gap concrete. Take user 12, who holds role 7, and four groups: one owned by user 12, one owned by user 3 with user codes "[3,12,40]", one owned by user 3 with role codes ["7","12"], and one owned by user 3 with user codes "[112]" and no roles. The list returns the first three, because the pattern "%[^0-9]12[^0-9]%" matches the second, "%\"7\"%" matches the third, and nothing matches the fourth. The count for the same user is 1.

Neither answer is wrong in itself, so I do not want to redefine either of them. The editing code calls the count with just a user id and a transaction, and the code that loads metrics calls the list in the same shape. The count there probably feeds something about the user's own groups, and quietly raising it from 1 to 3 could shift whatever depends on it. What is missing is a choice, with today's answer as the default on each side.

So both public methods get a trailing optional includeShared parameter. On the list it defaults to true and on the count to false. The differing defaults are a little awkward, but each one is simply the present behaviour, and the documentation on each method spells out its own default. Giving both the same default would look tidier and would change results for one group of callers, which is a poor trade. Since the parameter comes last, existing positional calls keep compiling with the same meaning.

An enum with owned, shared and all is the other shape I consider. A shared-only mode raises a question the present conditions do not answer: whether a group the user owns, and has also targeted at themselves, counts as shared. Answering it needs an extra exclusion on the owner. Nothing here asks for that mode, so a boolean covers the need without inventing a rule.

The sharing rules must not exist twice. If I copied the LIKE conditions into the count method, the list and the count would agree only until somebody adjusts one of them, and agreement is the whole point. I therefore move the user code condition, the role lookup and the per-role conditions into one private method, BuildSharedCondition, and have both queries call it when shared groups are wanted.

That method returns the condition as text and puts its parameters into a list that the caller passes in. Each caller then joins the text to its own filter with OR and adds the parameters to FilterParams. Working with text and SqlParameter objects keeps the helper independent of the filter itself, so it only describes the sharing rule, and the caller decides where it goes. The price is a short block repeated in two methods, which I accept because it contains no rule of its own.

For the list with its default, the resulting query text stays the same. With user 12 holding roles 7 and 9, the owner condition is still followed by " OR TargetUserCodesString like @userCodesValue", then by the TargetRoleCodesString conditions on @userRolesValue1 and @userRolesValue2. The parameters carry the same names and values and are added in the same order. The leading OR now comes from the caller, and the role conditions inside the helper bring their own.

With includeShared set, the count in the earlier example becomes 3, matching the list. A group that is both owned by the user and targeted at them satisfies two branches of one OR chain, but it is still one row, so it is not counted twice. With includeShared false on the list, only the first group comes back. In that case BuildSharedCondition is not called at all, so the user and role lookup is skipped as well.

The single-group lookup relies on GetUserWidgetGroups including shared groups, so the private method's new parameter defaults to true and that path needs no change. The id condition still goes in front of the parenthesised chain. The handling of users who cannot be found or have no roles moves over intact: such a user adds no role conditions, while the user code condition remains, and a userId that is not positive still skips the role lookup.

One thing to confirm is that GetCountByFilter passes FilterParams on to its query just as GetByFilter does. The owner condition probably already depends on that, since AppendFilter receives the filter along with the builder, but the shared parameters make it essential. The comment at the top of the file also has to change, because it states flatly that shared groups are not counted, which becomes true only of the default.

Tests should use the four groups above. They should pin the default list at three groups and the default count at 1, then check that the list and the count agree at three with shared groups included and at one without them. A user with two roles is worth adding, so that the numbered role parameters are exercised through the count too. A lookup of the second group by its id for user 12 should still find it, and a lookup of the fourth should still give null.

@@ -2,8 +2,9 @@
  * Reads WidgetsGroup rows by adding SQL condition text and parameters to the filter from
  * NewFilter. A user sees the groups they own, the groups whose TargetUserCodesString holds their
  * id, and the groups whose TargetRoleCodesString holds the id of one of their roles. Looking up a
- * single group puts the id condition in front of that whole OR chain, joined by AND. The count
- * method uses only the owner condition, so groups shared with the user are not counted.
+ * single group puts the id condition in front of that whole OR chain, joined by AND. The list and
+ * the count both take includeShared, which turns the two sharing conditions on or off. By default
+ * the list includes shared groups and the count covers only the groups the user owns.
  */
 #region Usings
 
@@ -35,9 +36,10 @@
         /// <summary>
         /// Получить группы пользователя
         /// </summary>
-        public IEnumerable<WidgetsGroup> GetWidgetGroupsByUser(long userId, IDbTransaction transaction = null)
+        /// <param name="includeShared">Включать группы, которыми поделились с пользователем (по умолчанию да)</param>
+        public IEnumerable<WidgetsGroup> GetWidgetGroupsByUser(long userId, IDbTransaction transaction = null, bool includeShared = true)
         {
-            return GetUserWidgetGroups(userId: userId, transaction: transaction);
+            return GetUserWidgetGroups(userId: userId, transaction: transaction, includeShared: includeShared);
         }
 
         /// <summary>
@@ -49,7 +51,11 @@
             return GetUserWidgetGroups(userId: userId, groudId: groupId, transaction: transaction).FirstOrDefault();
         }
 
-        public long GetWidgetGroupsCountByUser(long userId, IDbTransaction transaction)
+        /// <summary>
+        /// Получить количество групп пользователя
+        /// </summary>
+        /// <param name="includeShared">Учитывать группы, которыми поделились с пользователем (по умолчанию нет)</param>
+        public long GetWidgetGroupsCountByUser(long userId, IDbTransaction transaction, bool includeShared = false)
         {
             var filter = NewFilter;
             var builder = new StringBuilder();
@@ -58,41 +64,33 @@
             // front of it.
             filter.AdditionalFilter += builder;
 
+            if (includeShared)
+            {
+                var sharedParams = new List<System.Data.SqlClient.SqlParameter>();
+                filter.AdditionalFilter += $" OR {BuildSharedCondition(userId, sharedParams)}";
+                foreach (var sharedParam in sharedParams)
+                {
+                    filter.FilterParams.Add(sharedParam);
+                }
+            }
+
             return GetCountByFilter(filter, transaction);
         }
 
 
-        private IEnumerable<WidgetsGroup> GetUserWidgetGroups(long userId = -1, long groudId = -1, IDbTransaction transaction = null)
+        private IEnumerable<WidgetsGroup> GetUserWidgetGroups(long userId = -1, long groudId = -1, IDbTransaction transaction = null, bool includeShared = true)
         {
             var filter = NewFilter;
             var builder = new StringBuilder();
             AppendFilter(filter, builder, userId, null, Conditions.Equal, nameof(WidgetsGroup.UserCode), nameof(WidgetsGroup.UserCode));
             filter.AdditionalFilter += builder;
-            // TargetUserCodes is serialized as a bare JSON array, so for userId 12 the LIKE
-            // pattern matches "[3,12,40]" but not "[112]". The brackets and commas supply the
-            // non-digit characters needed on both sides.
-            filter.AdditionalFilter += $" OR {nameof(WidgetsGroup.TargetUserCodesString)} like @userCodesValue";
-            // User ids are stored as bare JSON numbers, so the id is matched between non-digits.
-            filter.FilterParams.Add(new System.Data.SqlClient.SqlParameter("@userCodesValue", $"%[^0-9]{userId}[^0-9]%"));
-
-            // Roles are looked up only for a positive userId. A user who cannot be found, or who
-            // has no roles, adds no role conditions.
-            if (userId > 0)
+            if (includeShared)
             {
-                var actualRoles = UserItemsFactory.Instance.GetUser(userId)?.GetUserRoles()?.ToList() ?? new List<IUserRole>();
-                if (actualRoles.Count > 0)
+                var sharedParams = new List<System.Data.SqlClient.SqlParameter>();
+                filter.AdditionalFilter += $" OR {BuildSharedCondition(userId, sharedParams)}";
+                foreach (var sharedParam in sharedParams)
                 {
-                    var count = 0;
-                    foreach (var role in actualRoles)
-                    {
-                        count++;
-                        // The counter gives each role its own parameter name (@userRolesValue1,
-                        // @userRolesValue2, and so on), so the names never collide. Role ids are
-                        // matched inside quotes because TargetRoles is a string list: role 7
-                        // matches ["7","12"] but not ["17"].
-                        filter.AdditionalFilter += $" OR {nameof(WidgetsGroup.TargetRoleCodesString)} like @userRolesValue{count}";
-                        filter.FilterParams.Add(new System.Data.SqlClient.SqlParameter($"@userRolesValue{count}", $"%\"{role.Id}\"%"));
-                    }
+                    filter.FilterParams.Add(sharedParam);
                 }
             }
 
@@ -111,6 +109,39 @@
             return (GetByFilter(filter, transaction));
         }
 
+        /// <summary>
+        /// Собрать условие для групп, которыми поделились с пользователем напрямую или через роль
+        /// </summary>
+        private static string BuildSharedCondition(long userId, List<System.Data.SqlClient.SqlParameter> sharedParams)
+        {
+            // TargetUserCodes is serialized as a bare JSON array, so for userId 12 the LIKE
+            // pattern matches "[3,12,40]" but not "[112]". The brackets and commas supply the
+            // non-digit characters needed on both sides.
+            var condition = new StringBuilder($"{nameof(WidgetsGroup.TargetUserCodesString)} like @userCodesValue");
+            // User ids are stored as bare JSON numbers, so the id is matched between non-digits.
+            sharedParams.Add(new System.Data.SqlClient.SqlParameter("@userCodesValue", $"%[^0-9]{userId}[^0-9]%"));
+
+            // Roles are looked up only for a positive userId. A user who cannot be found, or who
+            // has no roles, adds no role conditions.
+            if (userId > 0)
+            {
+                var actualRoles = UserItemsFactory.Instance.GetUser(userId)?.GetUserRoles()?.ToList() ?? new List<IUserRole>();
+                var count = 0;
+                foreach (var role in actualRoles)
+                {
+                    count++;
+                    // The counter gives each role its own parameter name (@userRolesValue1,
+                    // @userRolesValue2, and so on), so the names never collide. Role ids are
+                    // matched inside quotes because TargetRoles is a string list: role 7
+                    // matches ["7","12"] but not ["17"].
+                    condition.Append($" OR {nameof(WidgetsGroup.TargetRoleCodesString)} like @userRolesValue{count}");
+                    sharedParams.Add(new System.Data.SqlClient.SqlParameter($"@userRolesValue{count}", $"%\"{role.Id}\"%"));
+                }
+            }
+
+            return condition.ToString();
+        }
+
         #endregion
     }
 }
